In the long-term care edits factory, several edit-key and check-method pairings are written out more than once. IRRS_0080, IRRS_0081 and IRRS_0408_R4 are each registered in full under two fields, and a comment warns that the first two must be changed in both places. Each Indigenous identity item (B3a, B3b, B3c) also repeats one check for its two keys. A correction made to only one copy would leave fields disagreeing without any warning. Please have each of these pairings stated once. The keys, checks, flags, parents and registration order must all stay exactly as they are now.

The lines I care about all do one thing: they call EditFactoryHelpers.Subscribe with the module, a parent, a string key, a selector that picks a check method, and false. That repetition is mostly harmless, because each call normally states a different fact. The trouble is where the same fact appears twice. IRRS_0080 is paired with AdmittedFromFacilityNumber_B5b_0080 in the B5a registrations and again in the B5b ones. IRRS_0081 is paired with its own method in the same two places, and IRRS_0408_R4 with DischargeToFacilityNumber_R4_0408 also appears twice.

The file already admits the weakness. The summary on the B5a method says that a change to either pairing has to be made in both places to keep them alike. A rule that survives only because a reader obeys a comment is easy to break. If someone points IRRS_0080 at a different check in one copy, everything still compiles, and the same key then means two things depending on which parent it sits under.

The comments on IRRS_0080 have already drifted apart. Under B5a, the rule is described as B5a being 1-15, so that the discharged-to facility cannot be blank or 000. Under B5b, it is described as the admitted-from facility not being blank unless B5a is 16-24. Both sit above the same key and the same method. I cannot tell from these lines which wording is better, so I keep both, side by side above the single registration, where the next reader can compare them.

The B3 items repeat themselves in a smaller way. For B3a, the keys IRRS_0_1_B3a and IRRS_0_1_ASKU_ASKD_UNK_B3a both select IndiginousIdentity_B3a_ValidValue, and a comment explains that one check runs under two names. B3b and B3c do the same with their own methods. Here the shared part is the method and the varying part is the key, so the natural shape is a short loop over the two keys with a single Subscribe call inside.

For the cross-field pairs, the key and the method are both fixed and only the parent varies. A small private method that takes the parent and makes the one registration fits that exactly. I add three of them: SubscribeAdmittedFromFacility_0080, SubscribeAdmittedFromFacility_0081 and SubscribeDischargeToFacility_R4_0408. The names carry the rule numbers, so a search for a rule still leads somewhere useful.

The obvious bigger move is one wrapper around Subscribe that hides the two type arguments, the module and the false flag for every registration. I hold back from that. Such a wrapper has to spell out the selector's parameter type, and these calls only show a lambda, which could bind to a delegate or to an expression tree. That type has to be checked against the helper's signature. It would also touch every registration without removing a single duplicated fact, and duplicated facts are the actual problem here.

I also consider one shared method that registers IRRS_0080 and IRRS_0081 together. Under B5a they are neighbours, so it would work there. Under B5b another registration sits between them, the facility number comment that mentions K6 following straight after IRRS_0080. A combined method would move IRRS_0081 ahead of it. Order may matter to how edits are listed or run, so two separate methods are the safe choice, and each caller keeps its own sequence.

Take the B3a registrations with some parent p. Today there are two calls: the first passes p, "IRRS_0_1_B3a", the B3a selector and false, and the second passes p, "IRRS_0_1_ASKU_ASKD_UNK_B3a", the same selector and false. With the loop, the array holds those two strings in that order, so the first pass makes the first call and the second pass makes the second. The arguments and the order are the same; only the number of places that name the method drops from two to one.

Now take IRRS_0080. Today the B5a side calls Subscribe with its own parent and that key, and the B5b side does the same with its parent. Afterwards each side calls the shared method with its own parent, and that method passes the parent straight through. Two registrations still happen, one per parent, with the same key, method and flag. It would be wrong to read this as deduplicating the registrations themselves: both fields keep the rule.

I keep the B3 keys as complete literals in the loop and do not build them from a prefix and an item name. Assembling "IRRS_0_1_" plus "B3a" would save a few characters, but a search for the full key would then find nothing. These keys are probably what people have in hand when they trace a failing record, so being able to find them is worth more than brevity.

One subtle point is the identity of the lambda. None of the selectors captures a local, not even the loop variable, so if the parameter is a delegate the compiler can reuse one cached instance for both keys, or for both parents. Before, each call site had its own instance. That only matters if Subscribe tells registrations apart by comparing delegates, which is unlikely when it is given a key for the purpose, but a quick look at it is worthwhile.

The second IRRS_0408_R4 registration deserves a remark. The comment just above it talks about updating the B6 postal code from A3i, yet the method it selects concerns the discharge-to facility number. That may be a copying slip or it may be deliberate. I do not settle it here, because changing which check runs would alter results and this work must not. I leave that comment where it is and keep the pairing as it stands; if it turns out to be wrong, replacing one call for that field is enough.

Some comments have to follow the code. The B5a summary can no longer tell people to change two places, so it now says that the pairings are held once in the shared methods below. The rule descriptions for IRRS_0080 and IRRS_0081 move into those methods, and the IRRS_0081 text moves exactly as written, odd characters included, because I do not want to guess what it was meant to say. The sentence about the discharge facility matching the assessment becomes part of the third method's summary.

Nothing changes for callers. The factory is constructed with a module just as before, and the new methods are private. A test worth having would record the registrations under each affected parent and pin the ordered list of keys with the method each one selects: both keys for B3a, B3b and B3c, IRRS_0080 before IRRS_0081 under B5a and under B5b, and IRRS_0408_R4 under both of its parents. That list should be identical before and after, and it would also catch the three method names clashing with something in another part of this partial class, since the build would fail first.

@@ -117,15 +117,13 @@
         //Indiginous Identity First Nation must have valid numeric input -  if not give an error out of range 
 
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0_1_B3a", 
-                EDITS => EDITS.IndiginousIdentity_B3a_ValidValue, false);
-
-        // This key runs the same method as the previous call, IndiginousIdentity_B3a_ValidValue.
-        // Both keys therefore apply one check under two edit names.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0_1_ASKU_ASKD_UNK_B3a", 
-                EDITS => EDITS.IndiginousIdentity_B3a_ValidValue, false);
+        // Both keys apply one check under two edit names.
+        foreach (string key in new[] { "IRRS_0_1_B3a", "IRRS_0_1_ASKU_ASKD_UNK_B3a" })
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
+                key,
+                    EDITS => EDITS.IndiginousIdentity_B3a_ValidValue, false);
+        }
 
 
     }
@@ -142,15 +140,13 @@
 
         //Indiginious Identity - Métis can only be valid values based on data dictionary
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0_1_B3b", 
-                EDITS => EDITS.IndiginousIdentity_B3b_ValidValue, false);
-
-        // This key shares IndiginousIdentity_B3b_ValidValue with the key above it, so one check
-        // sits under two edit names.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0_1_ASKU_ASKD_UNK_B3b", 
-                EDITS => EDITS.IndiginousIdentity_B3b_ValidValue, false);
+        // Both keys apply one check under two edit names.
+        foreach (string key in new[] { "IRRS_0_1_B3b", "IRRS_0_1_ASKU_ASKD_UNK_B3b" })
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
+                key,
+                    EDITS => EDITS.IndiginousIdentity_B3b_ValidValue, false);
+        }
 
     }
 
@@ -166,14 +162,13 @@
         //Indiginous Identity - Inuit can only be valid values based on data dictionary
 
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0_1_B3c", 
-                EDITS => EDITS.IndiginousIdentity_B3c_ValidValue, false);
-
-        // This key shares IndiginousIdentity_B3c_ValidValue with the key above it.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0_1_ASKU_ASKD_UNK_B3c", 
-                EDITS => EDITS.IndiginousIdentity_B3c_ValidValue, false);
+        // Both keys apply one check under two edit names.
+        foreach (string key in new[] { "IRRS_0_1_B3c", "IRRS_0_1_ASKU_ASKD_UNK_B3c" })
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
+                key,
+                    EDITS => EDITS.IndiginousIdentity_B3c_ValidValue, false);
+        }
 
 
     }
@@ -204,8 +199,8 @@
 
     /// <summary>
     /// Registers the admitted-from edits for B5a. IRRS_0080 and IRRS_0081 are also registered under
-    /// AdmittedFromFacilityNum, each with the same method there. A change to either pairing has to
-    /// be made in both places to keep them alike.
+    /// AdmittedFromFacilityNum. Both places go through the shared methods below, which hold each
+    /// pairing of key and edit method once.
     /// </summary>
     private void ResStatusAdmittedFrom(IEdits parent) // B5a
     {
@@ -224,19 +219,39 @@
             "IRRS_0350_B5a", 
                 EDITS => EDITS.ResidentialStatusAdmittedFrom_B5a_0350, false);
 
+        SubscribeAdmittedFromFacility_0080(parent);
+
+        SubscribeAdmittedFromFacility_0081(parent);
+    }
+
+    /// <summary>
+    /// Registers IRRS_0080 under the given parent. Shared by ResStatusAdmittedFrom (B5a) and
+    /// AdmittedFromFacilityNum (B5b).
+    /// </summary>
+    private void SubscribeAdmittedFromFacility_0080(IEdits parent)
+    {
+        //As described for B5a:
         //If B5a Residential status before event is 1-15, then R5-discharged to facility cannot be blank, 000.
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0080", 
+        //As described for B5b:
+        //If Admitted from - B5b cannot be blank (unless B5a=16-24)
+
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
+            "IRRS_0080",
                 EDITS => EDITS.AdmittedFromFacilityNumber_B5b_0080, false);
-
+    }
+
+    /// <summary>
+    /// Registers IRRS_0081 under the given parent. Shared by ResStatusAdmittedFrom (B5a) and
+    /// AdmittedFromFacilityNum (B5b).
+    /// </summary>
+    private void SubscribeAdmittedFromFacility_0081(IEdits parent)
+    {
         // T-Edit [checks that if B5a Residential status before admission is 16-24 then B5b or R5 must¬≠ be Blank 000 ]
 
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0081", 
+            "IRRS_0081",
                 EDITS => EDITS.AdmittedFromFacilityNumber_B5b_0081, false);
-
-      
     }
 
     /// <summary>
@@ -283,11 +298,7 @@
 
         // IRRS_Rule_B5b
 
-        //If Admitted from - B5b cannot be blank (unless B5a=16-24)
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0080", 
-                EDITS => EDITS.AdmittedFromFacilityNumber_B5b_0080, false);
+        SubscribeAdmittedFromFacility_0080(parent);
 
         // Edit - Check facility number: If K6 is provided, it must be 9 characters. If not provided: set to null.
 
@@ -295,11 +306,7 @@
             "InvalidMaxLength_A6", 
                 EDITS => EDITS.FacilityNumber_A6_Length, false);
 
-        // T-Edit [checks that if B5a Residential status before admission is 16-24 then B5b or R5 must¬≠ be Blank 000 ]
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0081", 
-                EDITS => EDITS.AdmittedFromFacilityNumber_B5b_0081, false);
+        SubscribeAdmittedFromFacility_0081(parent);
 
         //IRRS_Rule_B5b
         //If B5a = 1-14, then facility number B5b must be equal to A6a
@@ -371,11 +378,8 @@
                 EDITS => EDITS.AdmittedFromFacilityNumber_B5b_0408, false);
 
         // IRRS_Rule_R4
-        //Discharge to facility number in the IRRS event should match the one in the assessment.
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0408_R4", 
-                EDITS => EDITS.DischargeToFacilityNumber_R4_0408, false);
+
+        SubscribeDischargeToFacility_R4_0408(parent);
 
         // IRRS_Rule_N1g1
         //Drug identification number is adjusted - zeroes inserted into leftmost digits. Comparisons not to fail if drug identification numbers are equal but of differing lengths. 
@@ -405,8 +409,18 @@
         //Update the B6 IRRS event postal code to reflect the A3i postal code in the matching or most recent assessment
 
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
-            "IRRS_0408_R4", 
+        SubscribeDischargeToFacility_R4_0408(parent);
+    }
+
+    /// <summary>
+    /// Registers IRRS_0408_R4 under the given parent. Discharge to facility number in the IRRS
+    /// event should match the one in the assessment. Shared by AdmittedFromFacilityNum (B5b) and
+    /// PostalCode (B6).
+    /// </summary>
+    private void SubscribeDischargeToFacility_R4_0408(IEdits parent)
+    {
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent,
+            "IRRS_0408_R4",
                 EDITS => EDITS.DischargeToFacilityNumber_R4_0408, false);
     }
     #endregion
